Today a networked bridge object always starts with its synchronized ints at their default, and values can only be written through IntArray once the object is live. Each sized class keeps a private backing array that is pushed into the networked array when state is first set up. Nothing outside the class can fill that array, so setting starting values before spawning is impossible. Callers need a way to give a bridge its starting ints before it spawns. The call should reject more values than the chosen size holds and pad missing trailing values with zero.

NetworkBridgeData is the common face of the sized bridge classes. It declares IntArray and IntCount as virtual properties. Each subclass overrides them to return its own [Networked, Capacity(N)] SyncIntArray and the matching constant. Beside that networked property, every subclass keeps a private int[] _SyncIntArray. CopyBackingFieldsToState calls the base and then hands that field to NetworkBehaviourUtils.InitializeNetworkArray. CopyStateToBackingFields calls the base and then fills the field back from SyncIntArray through CopyFromNetworkArray with a ref.

That gives a one-way gap. The backing field is private, has no setter and is not serialized, so only CopyStateToBackingFields ever assigns it. On a freshly created component, such as the NetworkBridgeData4 added with AddComponent, it is probably still null when state is first set up. The networked array then starts at its default. Writing through IntArray only works once the networked state exists. A caller who knows the starting values before spawning has no way to pass them along, even though the class already holds a field whose job is to carry values into the networked array at setup.

The outcome I want is a public call, usable through a NetworkBridgeData reference, that seeds those starting values. Callers work against the base type and bound their loops with IntCount, so the entry point belongs on the base as a virtual method, SetInitialInts, taking params int[]. A caller can then write SetInitialInts(7, 9) without building an array.

The obvious alternative the code suggests is to mark each _SyncIntArray with SerializeField so the values can be typed into the inspector. That helps scene setup only. It does nothing for code that creates bridges at runtime, and it adds a serialized field to every prefab, which I would rather not do. Another option is to move the backing array into the base as a protected field. That would change where the copy helpers read and write a field that sits next to the woven networked property in every subclass, and that is a bigger and riskier move than this feature needs. Keeping the field where it is and giving each subclass a small override is the least invasive route.

Validation should live in one place. I add a protected static helper on the base, CopyInitialInts, taking the values and a count. A null array throws ArgumentNullException. More values than count throws ArgumentException, and the message names both numbers. Otherwise it returns a fresh array of exactly count elements, with the given values at the front and zeros after. The fresh copy matters for two reasons. The caller's array can change later without silently changing what the bridge spawns with. And the backing array always has the full capacity, so the setup step never sees a short or over-long source. That needs using System for the exception types. I copy with a plain loop, so no other System type name has to be resolved next to the Fusion and UnityEngine imports.

Each subclass override is a single assignment: _SyncIntArray = CopyInitialInts(values, IntCount). It uses IntCount rather than a literal. The comment on the two-element class already warns that IntCount, Capacity and the weaved value are kept equal by hand, and I do not want to add a fourth number that has to be kept in step. IntCount is a constant expression in each subclass, so it is safe to read before the object is spawned, unlike IntArray.

The base implementation runs the same validation against the base's IntCount, which is zero, and keeps nothing. An empty call on a plain NetworkBridgeData is therefore a harmless no-op, and any real value is rejected with a clear message instead of vanishing. This matters for the one-element class that lives in another file and derives directly from the base. Until it gets the same override, it probably falls back to this behaviour and refuses any starting value. That is the honest result, and it is worth adding the override there next.

Timing is the main edge case. The values reach the networked array only when CopyBackingFieldsToState runs, so the call belongs before spawning. Calling it on a live object changes only the backing field and not what peers see; for that, IntArray remains the right tool. I state this in the doc comment rather than adding a runtime check, because nothing in these lines tells me cheaply whether the object is spawned. There is also an interaction with reuse. CopyStateToBackingFields refills the backing field with the last live values, so a reused object probably keeps what it had unless SetInitialInts is called again before the next spawn. The new call then simply replaces those values. Existing behaviour for callers who never use it does not change, since the Copy overrides are untouched.

Here is an example. Today, a NetworkBridgeData4 added and spawned has an IntArray of [0, 0, 0, 0], and there is no way to make index 1 start at 9 short of writing it after spawn. With the new lines, SetInitialInts(7, 9) before spawning leaves _SyncIntArray as [7, 9, 0, 0]. CopyBackingFieldsToState then passes that to InitializeNetworkArray, so IntArray reads 7 and 9 at indexes 0 and 1 and 0 at indexes 2 and 3.

A second example shows the bound. On the same four-element bridge, SetInitialInts(1, 2, 3, 4, 5) throws ArgumentException saying it got 5 initial values but the array holds only 4, and the backing field keeps whatever it had. On a NetworkBridgeData64, the same five values are accepted and padded to 64 elements. On the base class, SetInitialInts() with no arguments returns quietly, while SetInitialInts(1) throws because the count is 0.

Some comments need updating. The header says values move between the private array and the networked array in the Copy overrides. It now also needs to say that the new call fills the private array before spawning. The summary on the two-element class's backing field says CopyStateToBackingFields fills it, which is no longer the only writer, so I name the new call there too. Each subclass override gets a one-sentence summary so that none of the sized classes looks different from the others.

Tests should pin down the spawn path, the bounds and isolation. Seeding a NetworkBridgeData4 with two values and spawning should show them on the other peer at the right indexes, with the rest at zero. Passing IntCount + 1 values should throw ArgumentException. Seeding exactly IntCount values should fill the whole array, including index count - 1. Changing the caller's array after the call should not change what spawns. On the bare base, an empty call should succeed and a one-value call should throw. It is also worth checking that a bridge that is never seeded still starts and round-trips exactly as the existing sync-and-keep cases expect.

No names that other code uses change. IntArray, IntCount, SyncIntArray and the Copy overrides keep their signatures and bodies, and every existing caller compiles and behaves as before. The networked layout is untouched: no Capacity or weaved value moves, so peers and saved state see the same shape.

@@ -5,8 +5,10 @@
  * capacity. Code holding a NetworkBridgeData can read and write the array through IntArray and
  * bound loops with IntCount without knowing which size it has. Each subclass keeps a private int[]
  * beside the networked array and moves values between the two in its Copy overrides, calling the
- * base first so inherited state is handled before the array.
+ * base first so inherited state is handled before the array. SetInitialInts fills that private
+ * array before spawning, so the networked array starts with values chosen by the caller.
  */
+using System;
 using System.Reflection;
 using Fusion;
 using UnityEngine;
@@ -28,6 +30,39 @@
         /// loop from 0 to IntCount stays inside the array.
         /// </summary>
         public virtual int IntCount { get; }
+
+        /// <summary>
+        /// Sets the values the networked array starts with when the object is spawned. At most
+        /// IntCount values are accepted; missing trailing values start at 0. Call it before
+        /// spawning; once the object is live, write through IntArray instead. The base holds no
+        /// ints, so it only accepts an empty set of values and keeps nothing.
+        /// </summary>
+        public virtual void SetInitialInts(params int[] values)
+        {
+            CopyInitialInts(values, IntCount);
+        }
+
+        /// <summary>
+        /// Checks values against count and returns a fresh array of exactly count elements holding
+        /// them, so later changes to the caller's array do not reach the backing field.
+        /// </summary>
+        protected static int[] CopyInitialInts(int[] values, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length > count)
+            {
+                throw new ArgumentException($"Got {values.Length} initial values but the array holds only {count}.", nameof(values));
+            }
+            int[] copy = new int[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                copy[i] = values[i];
+            }
+            return copy;
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -36,7 +71,8 @@
     {
         /// <summary>
         /// Holds the array values outside the networked state. CopyStateToBackingFields fills it,
-        /// and CopyBackingFieldsToState pushes it into SyncIntArray.
+        /// SetInitialInts seeds it before spawning, and CopyBackingFieldsToState pushes it into
+        /// SyncIntArray.
         /// </summary>
         private int[] _SyncIntArray;
         /// <summary>
@@ -56,6 +92,14 @@
         /// </summary>
         public override int IntCount => 2;
 
+        /// <summary>
+        /// Seeds up to two starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             // Base state is copied first, then the backing array is written into the networked
@@ -87,6 +131,14 @@
 
         public override int IntCount => 4;
 
+        /// <summary>
+        /// Seeds up to four starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -114,6 +166,14 @@
 
         public override int IntCount => 6;
 
+        /// <summary>
+        /// Seeds up to six starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -141,6 +201,14 @@
 
         public override int IntCount => 8;
 
+        /// <summary>
+        /// Seeds up to eight starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -169,6 +237,14 @@
 
         public override int IntCount => 12;
 
+        /// <summary>
+        /// Seeds up to twelve starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -196,6 +272,14 @@
 
         public override int IntCount => 16;
 
+        /// <summary>
+        /// Seeds up to sixteen starting values; they reach SyncIntArray in CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -223,6 +307,15 @@
 
         public override int IntCount => 32;
 
+        /// <summary>
+        /// Seeds up to thirty-two starting values; they reach SyncIntArray in
+        /// CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
@@ -251,6 +344,15 @@
 
         public override int IntCount => 64;
 
+        /// <summary>
+        /// Seeds up to sixty-four starting values; they reach SyncIntArray in
+        /// CopyBackingFieldsToState.
+        /// </summary>
+        public override void SetInitialInts(params int[] values)
+        {
+            _SyncIntArray = CopyInitialInts(values, IntCount);
+        }
+
         public override void CopyBackingFieldsToState(bool firstTime)
         {
             base.CopyBackingFieldsToState(firstTime);
